The fly-score label can only ever make one kind of flight. Its minimum time, curve shape, path randomness and the size, fade and turn effects are all fixed inside the initialiser. The three effect switches are hard-wired off, so the effect code can never run. Fading is also tied to sizing, so a fade on its own is impossible. On top of that, "maxTime" and "delay" throw unless they were stored exactly as float.

Callers should be able to shape each flight through the table they already pass, using "minTime", "fullTimeDistance", "angleRange", "ctrlX", "ctrlY", "randomX", "randomY", "changeSize", "changeAlpha", "changeRotation" and "endScale". Numbers should be accepted as int, float or double. Each effect should apply independently, and only the effects asked for should be applied at arrival. Any key that is left out should keep today's behaviour.

Today init reads only two keys from its Hashtable, "maxTime" and "delay", and it unboxes both with a plain float cast. Every other knob of the flight is a local literal: the full-time distance of 4, the angle range of 2, the control offsets 1.02 and 1.04, the path randomness 0.2 on each axis and the 0.4 second minimum. The three effect flags tChangeSize, tChangeAlpha and tChangeRotation are assigned false. Those flags are packed into the timer table as "c_size", "c_alpha" and "c_rotation", and OnMoveFonting has code behind each of them. Because nothing can ever set them to true, that code is unreachable. The label always flies at full size, fully opaque and unturned.

That is the real gap. The class already contains the machinery for a richer flight, but a caller has no way to reach it. The natural channel is the table that init already receives. Adding parameters to init would break its signature and every existing call. The known caller passes a table holding "maxTime" 1f and "delay" 0.3f, so extending the table keeps that call compiling and behaving the same.

The cast problem comes first because every new number would inherit it. A table literal like { "maxTime", 1 } boxes an int, and (float) on a boxed int throws InvalidCastException. The comment above the maxTime line says as much. With about ten numeric keys, that trap would get worse. I will route every read through one small reader. It returns the default written at the call site when the key is missing or its value is null. Otherwise it converts the value with System.Convert.ToSingle, which accepts float, int and double alike. I will write System.Convert in full rather than adding a using for System, because that import would make Random ambiguous between UnityEngine.Random and System.Random, and the file calls Random.Range unqualified. A matching reader for the flags uses System.Convert.ToBoolean. A value that cannot be converted at all, such as a Vector3, still throws InvalidCastException, which is honest enough.

For example, { "maxTime", 1 } throws today and will give a maxTime of 1f. The existing caller's table gives the same result before and after. The start (-1, 0) and end (1, 2) are a distance of the square root of 8, about 2.83, apart. That gives 2.83 / 4 ≈ 0.71 seconds, which is above 0.4 and below 1, so it is kept.

Each old literal becomes the default of its key, so a table that names none of the new keys reproduces today's numbers exactly. The 0.4 floor becomes "minTime". The clamp keeps its shape: below the floor the time is raised to it, and above maxTime it is cut to maxTime, in that order. "fullTimeDistance" needs one guard. A zero or negative value would divide by zero or invert the scaling, and if the start and end coincide it would even make the time NaN. NaN passes both comparisons, so the timer would receive NaN. I will treat a value that is not positive as the default 4.

The effect flags become "changeSize", "changeAlpha" and "changeRotation", all defaulting to false. "angleRange" feeds the random tAngle. "endScale" defaults to the MaxScale field, so MaxScale keeps its meaning as the standard end size. The end scale has to travel in the timer table, which I will do under "end_scale", because OnMoveFonting and OnMoveFontComplete only know what that table carries. The comment above those Add lines says the flags are all false "here", and it must now say that this is only the default.

In OnMoveFonting, fading currently happens only inside the sizing branch. A caller who asks for a fade alone would silently get nothing. Now that the flags are reachable, that coupling is a trap. I will compute the interpolated value once, 1 - tPercent * (1 - endScale). Sizing applies it to localScale and fading applies it to alpha, each under its own flag. With the default end scale of 0.8, Percent 0.5 still gives 0.9 and Percent 1 gives 0.8, as the current comment states. With "endScale" 0.5, Percent 0.5 gives 0.75. The rotation formula stays 90 × (1 - 2 × tAngle) × tPercent. Only its comment changes, since tAngle now lies in [0, angleRange] rather than always [0, 2].

OnMoveFontComplete currently forces localScale to MaxScale on arrival, whatever the flags say. With sizing off, that is a jump from 1 to 0.8 that nothing asked for. With sizing on and a custom end scale, it would be the wrong size. I will apply final values only for the effects that were requested. The scale and alpha become the end scale. The rotation becomes the full turn for the flight's angle, for example 45 degrees when tAngle is 0.25. This matches the position snap already there, which exists because the last progress step need not land on 1. The completion handler already reads "endX" and "endY" from its table. So it probably receives the same table that init built, even though the call passes null in the completion-argument slot. Reading "end_scale", "angle" and the flags from it is therefore consistent with how the method already works.

The label is moved to the start point before the delay, so that it waits there rather than at its previous place. The same reasoning applies to the effects. If init runs again on a label that is mid-flight, a shrunk, faded or turned label would sit in that state through the delay and then jump. I will reset scale to one, alpha to 1 and the rotation to zero, but only for the effects that are requested. That way a label whose prefab scale is not one keeps it when sizing is off, exactly as today.

I considered making the effects fields that callers set before init. That would push work onto every caller and split one flight's description across two mechanisms, while the table already carries per-flight options such as "delay". Keeping everything in the table also means an object pooled and re-initialised gets fresh settings each time, instead of leftovers from the last flight.

The header comment describing init still holds: it converts points, builds the splines and starts the timer. The control-point comment needs a small fix. Its worked example, where start x 100 and end x 500 give a control x between 12 and 172, is only true for the default ctrlX 1.02 and randomX 0.2, so it should say so. The flight-time comment likewise becomes explicit that its figures assume the defaults. The Chinese comments on the time and randomness lines stay with their lines.

A test should pin down several things. A table with an int "maxTime" and a double "delay" must initialise without throwing. The existing float table must give the same flight time of about 0.71 seconds and leave scale, alpha and rotation untouched. "changeAlpha" alone must change alpha and not scale. With "changeSize" and "endScale" 0.5, the half-way scale must be 0.75. On completion without any flags, the scale must no longer be snapped to 0.8.

@@ -26,37 +26,37 @@
 		Vector3 tPos1 = b_pos;
 		Vector3 tPos2 = e_pos;
 
-		float tFlyTime = 1f;//时间
-		// Table values are unboxed with a cast, so "maxTime" and "delay" must be stored as float;
-		// a boxed int or double throws InvalidCastException.
-		if (Para.ContainsKey("maxTime")) 	tFlyTime = (float) Para["maxTime"];
-		float tFullTimeDistance = 4;
-		float tAngleRange = 2;
-		float delay = 0;
-			
-		if (Para.ContainsKey("delay"))		delay =(float)Para["delay"];
+		// Every option comes from the table and may be boxed as float, int or double; a missing key
+		// or a null value keeps the default written here.
+		float tFlyTime = ReadFloat(Para, "maxTime", 1f);//时间
+		float tMinTime = ReadFloat(Para, "minTime", 0.4f);
+		float tFullTimeDistance = ReadFloat(Para, "fullTimeDistance", 4);
+		if (tFullTimeDistance <= 0)	tFullTimeDistance = 4;
+		float tAngleRange = ReadFloat(Para, "angleRange", 2);
+		float delay = ReadFloat(Para, "delay", 0);
 
 		//控制点偏移量
-		float 	tCtrlX_offsetX = 1.02f;
-		float	tCtrlY_offsetY = 1.04f;
+		float tCtrlX_offsetX = ReadFloat(Para, "ctrlX", 1.02f);
+		float tCtrlY_offsetY = ReadFloat(Para, "ctrlY", 1.04f);
 
+		float tRanX = ReadFloat(Para, "randomX", 0.2f);//路径随机值
+		float tRanY = ReadFloat(Para, "randomY", 0.2f);
 
-		float tRanX = 0.2f;//路径随机值
-		float tRanY = 0.2f;
-		
-		bool tChangeSize=false;
-		bool tChangeAlpha=false;
-		bool tChangeRotation=false;
+		// The effects stay off unless asked for; size and alpha both run from 1 to endScale.
+		bool tChangeSize = ReadBool(Para, "changeSize", false);
+		bool tChangeAlpha = ReadBool(Para, "changeAlpha", false);
+		bool tChangeRotation = ReadBool(Para, "changeRotation", false);
+		float tEndScale = ReadFloat(Para, "endScale", MaxScale);
 		float tAngle = Random.Range(0,tAngleRange);
 
-		// Straight-line distance in Unity units, and the flight time is proportional to it. With
-		// maxTime 1, a distance of 2 gives 0.5 s, 1 gives 0.25 raised to 0.4, and 6 gives 1.5 cut
-		// to 1.
+		// Straight-line distance in Unity units, and the flight time is proportional to it. With the
+		// defaults maxTime 1, fullTimeDistance 4 and minTime 0.4, a distance of 2 gives 0.5 s, 1 gives
+		// 0.25 raised to 0.4, and 6 gives 1.5 cut to 1.
 		float tD = Mathf.Sqrt( (tPos2.x-tPos1.x) * (tPos2.x-tPos1.x) + (tPos2.y-tPos1.y) *(tPos2.y-tPos1.y));
-		
+
 		float tFlyTimer = tFlyTime * tD/tFullTimeDistance;
-		
-		if(tFlyTimer<0.4) 			tFlyTimer = 0.4f;
+
+		if(tFlyTimer<tMinTime) 			tFlyTimer = tMinTime;
 		else if(tFlyTimer>tFlyTime)	tFlyTimer = tFlyTime;
 		
 		float tsx_old1 = CoordinateSystem.UnityXToFlashX(tPos1.x * 100);
@@ -66,8 +66,8 @@
 		float tsy_old2 = CoordinateSystem.UnityYToFlashY(tPos2.y * 100);
 		
 		// The control point lies near the start, by a random factor per axis, so it is mostly off the
-		// start-end line. Start x 100 and end x 500 give 500 - 400 × (1.02 ± 0.2), anywhere from 12 to
-		// 172, so each flight bends differently.
+		// start-end line. With the defaults ctrlX 1.02 and randomX 0.2, start x 100 and end x 500 give
+		// 500 - 400 × (1.02 ± 0.2), anywhere from 12 to 172, so each flight bends differently.
 		float tsx = (tsx_old1-tsx_old2)*(tCtrlX_offsetX+Random.Range(-tRanX,tRanX))+tsx_old2;
 		float tsy = (tsy_old1-tsy_old2)*(tCtrlY_offsetY+Random.Range(-tRanY,tRanY))+tsy_old2;
 
@@ -78,12 +78,14 @@
 		tValue = new Hashtable();
 		tValue.Add("endX",tsx_old2);
 		tValue.Add("endY",tsy_old2);
-		// Only the end point, the angle and the effect flags travel with the timer; with all three
-		// flags false here, OnMoveFonting moves the label without scaling, fading or turning it.
+		// Only the end point, the angle, the end scale and the effect flags travel with the timer;
+		// with all three flags false, the default, OnMoveFonting moves the label without scaling,
+		// fading or turning it.
 		tValue.Add("angle",tAngle);
 		tValue.Add("c_size",tChangeSize);
 		tValue.Add("c_alpha",tChangeAlpha);
 		tValue.Add("c_rotation",tChangeRotation);
+		tValue.Add("end_scale",tEndScale);
 
 		// The timer is made once and reused if init runs again on the same object; ClearInterval
 		// drops any interval it still carries.
@@ -97,6 +99,11 @@
 		// The label is placed at the start before the delay so it waits there rather than at its
 		// previous position.
 		transform.position = new Vector3(b_pos.x, b_pos.y, 0);
+		// Each requested effect also starts from its initial state, so a re-used label does not wait
+		// shrunk, faded or turned.
+		if(tChangeSize)		transform.localScale = Vector3.one;
+		if(tChangeAlpha)	alpha = 1f;
+		if(tChangeRotation)	transform.eulerAngles = Vector3.zero;
 		movingTimer.StartIntervalLoopInTimer("OnMoveFonting",tValue,gameObject,"OnMoveFontComplete",null,tFlyTimer,delay);
 	}
 	
@@ -108,6 +115,7 @@
 		tChangeSize = (bool)Para["c_size"];
 		tChangeAlpha = (bool)Para["c_alpha"];
 		tChangeRotation = (bool)Para["c_rotation"];
+		float tEndScale = (float)Para["end_scale"];
 
 		// Percent is taken as 0 to 1 progress and sampled on both splines, then converted from
 		// Flash coordinates back to Unity units.
@@ -117,15 +125,14 @@
 		float tUnityX = CoordinateSystem.FlashXToUnityX(x)  / 100;
 		float tUnityY = CoordinateSystem.FlashYToUnityY(y) / 100;
 		transform.position = new Vector3(tUnityX, tUnityY, 0);
-		if(tChangeSize) {
-			// Shrinks linearly toward MaxScale: at Percent 0.5 the scale is 0.9, at 1 it is 0.8;
-			// alpha follows the scale only while sizing is on.
-			float scale = 1- tPercent * (1- MaxScale);
-			transform.localScale = new Vector3(scale, scale, scale);
-			if(tChangeAlpha)	alpha = scale;
-		}
+		// Size and alpha run linearly from 1 to the end scale, each only when asked for: with the
+		// default 0.8, Percent 0.5 gives 0.9 and Percent 1 gives 0.8.
+		float scale = 1- tPercent * (1- tEndScale);
+		if(tChangeSize)		transform.localScale = new Vector3(scale, scale, scale);
+		if(tChangeAlpha)	alpha = scale;
 		if(tChangeRotation) {
-			// tAngle lies in [0, 2], so the final turn is between 90 and -270 degrees.
+			// tAngle lies in [0, angleRange]; with the default range 2 the final turn is between 90
+			// and -270 degrees.
 			float rotationZ = 90* (1-2*tAngle) * tPercent;
 			transform.eulerAngles = new Vector3(0,0,rotationZ);
 		}
@@ -137,7 +144,14 @@
 		float yp = (float) Para["endY"];
 		
 		transform.position = new Vector3(CoordinateSystem.FlashXToUnityX(xp) / 100, CoordinateSystem.FlashYToUnityY(yp) / 100, 0);
-		transform.localScale = new Vector3(MaxScale,MaxScale,MaxScale);
+		// Only the effects that were asked for are set to their final values.
+		float tEndScale = (float)Para["end_scale"];
+		if((bool)Para["c_size"])	transform.localScale = new Vector3(tEndScale,tEndScale,tEndScale);
+		if((bool)Para["c_alpha"])	alpha = tEndScale;
+		if((bool)Para["c_rotation"]) {
+			float tAngle = (float)Para["angle"];
+			transform.eulerAngles = new Vector3(0,0,90* (1-2*tAngle));
+		}
 		
 		movingTimer.Dispose();
 		// Listeners get the event before Dispose destroys the object.
@@ -148,4 +162,17 @@
 		base.Dispose();
 		Destroy(gameObject);
 	}
+	// Reads a number from the table whether it was boxed as float, int or double.
+	private static float ReadFloat(Hashtable Para, string key, float fallback) {
+		if (!Para.ContainsKey(key)) return fallback;
+		object v = Para[key];
+		if (v == null) return fallback;
+		return System.Convert.ToSingle(v);
+	}
+	private static bool ReadBool(Hashtable Para, string key, bool fallback) {
+		if (!Para.ContainsKey(key)) return fallback;
+		object v = Para[key];
+		if (v == null) return fallback;
+		return System.Convert.ToBoolean(v);
+	}
 }
